The register editor tests pin only one example of most decoding rules, which leaves several promised behaviours unguarded. Nothing checks where the structure-version boundary lies (3.1 against 3.2, or a document with no version). Nothing checks that several groups arrive in document order, or that fields covering every bit get no filler. Value maps with several keys or unknown addresses, other unparsable content, other spread-bit inputs, and set folders holding more than one matching file are also untested. Add cases for these so a change to the parser or set handler breaks a test.

The test class drives XmlParser and SetHandler through two small helpers. Parse collects each XmlDetailsHandled group and the closing XmlHandled result. ReadSets does the same for sets. The header comment lists the rules the tests are meant to pin, but most rules have exactly one example behind them. That is thin coverage for a parser whose output feeds an editor where a wrong bit or a missing group shows up directly to the user.

The version rule is the clearest gap. VersionChoosesTheGroupElement has a comment saying that up to 3.1, and with no version, groups are sensor elements. Yet it only tries version="1.0", and the other tests only use structure_version="3.2". The actual boundary, 3.1 against 3.2, is never exercised, and neither is a device element with no version attribute. I want a Theory over the same document that holds both a sensor element named OLD and a registers element named NEW. Each inline case supplies only the attribute text. 3.1 and the empty attribute should give OLD, and 3.2 should give NEW. Under the present tests an off-by-one in the comparison, such as treating 3.1 as new, would pass unnoticed. The new cases would catch it. Each nested element carries one register so that neither group is empty whichever element is read.

Group ordering is also unpinned. Every register XML in the file has a single group, so nothing shows that one event is raised per registers element, in document order, with each group holding only its own registers. I plan a document with ACC (sad 0x1E, one register) and MAG (sad 0x3C, two registers). The test compares the name and sad pairs in order, then each group's register names. The first test already shows that Sad comes back as the attribute text "0x1E", so comparing "0x3C" the same way follows from it.

The reserved filler rule has one positive case: PC1 at bit 7 and ODR at bits 0 to 2 leave a four-bit filler with a null name. The opposite case, where fields cover every bit and no filler is needed, is not tested. A filler routine that wrongly inserts a zero-size filler, or one filler per gap boundary, would still pass today. I'll add a register with HI at start_pos 4 size 4 and LO at start_pos 0 size 4, listed highest first like the existing example, and expect exactly "HI", "LO" with their start and size. I check start and size with tuple literals in the same shape as the existing ODR assertion, so the comparison types stay whatever BitStartPosition already is. Neither field has enum items. The same test can pin that the dropdown control type comes only from enum items, by asserting that neither field is DROPDOWN_LIST. I deliberately do not test a gap above the highest field. The existing lines do not show whether that gap gets a filler, and I don't want to guess.

For value maps the current test uses a single key that matches a register. A map with several keys, one of them matching nothing, is the realistic shape when an editor replays values it read from a device. I'll use registers A, B and C at addresses 15, 16 and 17 with por 53, 1 and 2, and the map {15: 9, 17: 255, 99: 4}. The expected values are 9, 1, 255. Key 99 must neither fail the parse nor add a register, so the test also checks IsSuccessful and that the group still has exactly three registers. 255 is the top of the byte range and checks that the boxed int converts without trouble. In the same test, an empty dictionary must behave like the null default and give 53, 1, 2. This pins that an empty map is not treated as "replace everything with zero".

Error reporting has one broken-file example, an unclosed registers element, reported as GENERAL. Other unparsable content is just as likely: an empty file, a file that is not XML at all, or a mismatched closing tag. I'll add a Theory over "", "not xml at all" and a registers element closed by a device end tag, each expecting IsSuccessful false with GENERAL. I won't assert that no group was raised for these. If the parser reads as a stream, a start element before the error might already produce an event, and the existing test only asserts empty groups for the missing file. I am adding cases, not tightening the old ones, so MissingOrBrokenFilesAreReportedWithTheirErrorType stays exactly as it is.

The spread bit position test has one input: value 0xC002 over image 0x3000 gives 0xF002. That single value can't tell a correct merge from one that, for example, ORs the value bits 13 and 12 straight through. Those bits have no label in the layout "15@7:6:5:4:3:2:1:0:15:14:x:x:11:10:9:8". I keep the existing Fact untouched and add a Theory on the same layout and Size 14. With value 0x0000 over image 0x3000, the x bits keep the image and nothing else is set, so the result is 0x3000. With value 0x3000 over image 0x0000, the value bits 13 and 12 have no label to land on and the image contributes zero, so the result is 0x0000. A merge that copied those bits would give 0x3000 instead. With value 0xFFFF over image 0x0000, every labelled bit (15, 14 and 11 down to 0) is set and the x bits stay zero, giving 0xCFFF. The original case already shows that bits 15 and 14 of the value survive, so the value is not simply cut to its low 14 bits. The expected bytes come from BitConverter.GetBytes on the ushort, the same call the existing test uses for its input, so the byte order assumption does not change.

For sets, SetFilesGiveNamedRegisterLists proves that a single sensor-named file in a subfolder is read and that others are skipped. It never shows two matching files both contributing, or a set with more than two addresses. I'll write a top-level kx134_top.txt, which the existing test's comment says adds nothing. Under a modes subfolder go kx134_low.txt with "KX134 LOW POWER: 0x1A,0x2B,0x3C" and kx134_high.txt with "KX134 HIGH RES: 0x7F". The order between files depends on the file system listing, so the test compares the sorted set names and then picks LOW POWER by name to check its three addresses. The file names follow the same lower-case pattern as kx134_more.txt in the existing test. I keep the hex values upper case and without spaces, because the present test only shows that exact form being split.

I considered folding the new inputs into the existing Facts as extra asserts. That would make each test check several unrelated things, and one failure would hide the rest. Separate Facts and Theories keep the names readable as rules. Theories are the natural fit where only one input varies: the version attribute, the broken content and the bit values. Xunit is already imported, so Theory and InlineData need no new using. Assert.All is also part of xunit.

Nothing outside the test class changes. The helpers Parse, Write and ReadSets are reused as they are. Every new test writes its files under a random temp folder made by Write, so the new tests stay independent of each other and of the existing ones. ReadSets still creates the default RegisterSet folder beside the program, which the existing set test already relies on being free of KX134 files.

The header comment should stay truthful about what the tests pin. It lists the decoding rules, so I'll extend the list to name the version boundary, group order, how unparsable content is reported and spread bit positions. That way the header still describes the whole class after the new cases exist.

The new cases are placed beside the tests they extend. Group order and full-coverage fields sit after the first register test, and the value map case follows the existing value map test. The version theory follows the version test, the unparsable-content theory follows the missing-file test, the bit theory follows the existing bit test, and the multi-file set test follows the first set test. Someone reading a rule then finds all of its examples together.

@@ -2,9 +2,10 @@
  * Feeds register XML and register set files through XmlParser and SetHandler, then checks what
  * their events deliver. The files are written to fresh temp folders or shipped beside the tests.
  * Each parser raises one event per group or set and one closing event with success and error type,
- * and the helpers collect both. The tests pin the decoding rules: which elements count as groups,
- * decimal addresses and reset values, field order with reserved fillers, dropdowns from enum
- * items, value maps keyed by address, and which set files are read.
+ * and the helpers collect both. The tests pin the decoding rules: which elements count as groups
+ * and where the version boundary lies, group order, decimal addresses and reset values, field
+ * order with reserved fillers, dropdowns from enum items, value maps keyed by address, how
+ * unparsable content is reported, spread bit positions, and which set files are read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,6 +92,46 @@
         }
 
         [Fact]
+        public void EachGroupArrivesInDocumentOrderWithItsOwnRegisters()
+        {
+            string path = Write(@"<device structure_version=""3.2"">
+  <registers name=""ACC"" sad=""0x1E""><register name=""A1"" address=""1"" size=""8"" /></registers>
+  <registers name=""MAG"" sad=""0x3C""><register name=""M1"" address=""2"" size=""8"" /><register name=""M2"" address=""3"" size=""8"" /></registers>
+</device>");
+            // One event per <registers> element, raised in the order the elements appear, and each
+            // group holds only the registers nested inside it.
+            var (groups, result) = Parse(path);
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(new[] { ("ACC", "0x1E"), ("MAG", "0x3C") }, groups.Select(g => (g.Name, g.Sad)));
+            Assert.Equal(new[] { "A1" }, groups[0].Registers.Select(r => r.Name));
+            Assert.Equal(new[] { "M1", "M2" }, groups[1].Registers.Select(r => r.Name));
+        }
+
+        [Fact]
+        public void FieldsThatCoverEveryBitNeedNoReservedFiller()
+        {
+            string path = Write(@"<device structure_version=""3.2""><registers name=""ACC"">
+  <register name=""CTRL2"" address=""28"" mode=""R/W"" por=""0"" size=""8"">
+    <fields>
+      <field name=""HI"" start_pos=""4"" size=""4"" />
+      <field name=""LO"" start_pos=""0"" size=""4"" />
+    </fields>
+  </register>
+</registers></device>");
+            // Bits 7 to 4 and 3 to 0 are both named, so no gap is left for a filler, and neither
+            // field has enum items, so neither becomes a dropdown list.
+            var (groups, result) = Parse(path);
+
+            Assert.True(result.IsSuccessful);
+            SensorParameter ctrl2 = Assert.Single(Assert.Single(groups).Registers);
+            Assert.Equal(new[] { "HI", "LO" }, ctrl2.FieldValues.Select(f => f.Name));
+            Assert.Equal((4, 4), (ctrl2.FieldValues[0].BitStartPosition, ctrl2.FieldValues[0].Size));
+            Assert.Equal((0, 4), (ctrl2.FieldValues[1].BitStartPosition, ctrl2.FieldValues[1].Size));
+            Assert.All(ctrl2.FieldValues, f => Assert.NotEqual(SensorControlType.DROPDOWN_LIST, f.FieldControlType));
+        }
+
+        [Fact]
         public void ShippedRegisterXmlParsesIntoItsRegistersAndFields()
         {
             // Exactly one XML file must be copied to Shipped/Registers in the output folder; the
@@ -124,12 +165,43 @@
         }
 
         [Fact]
+        public void ValueMapReplacesEveryMatchingRegisterAndIgnoresUnknownAddresses()
+        {
+            string path = Write(@"<device structure_version=""3.2""><registers name=""ACC"">
+  <register name=""A"" address=""15"" por=""53"" size=""8"" /><register name=""B"" address=""16"" por=""1"" size=""8"" /><register name=""C"" address=""17"" por=""2"" size=""8"" />
+</registers></device>");
+            // Keys 15 and 17 replace A's and C's values; key 99 matches no register and neither
+            // fails the parse nor adds one.
+            var (groups, result) = Parse(path, new Dictionary<int, object> { [15] = 9, [17] = 255, [99] = 4 });
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(new byte[] { 9, 1, 255 }, Assert.Single(groups).Registers.Select(r => r.PowerOnResetValue));
+
+            // An empty map behaves like no map at all.
+            var (plain, _) = Parse(path, new Dictionary<int, object>());
+            Assert.Equal(new byte[] { 53, 1, 2 }, Assert.Single(plain).Registers.Select(r => r.PowerOnResetValue));
+        }
+
+        [Fact]
         public void VersionChoosesTheGroupElement()
         {
             // Up to 3.1, and with no version, groups are <sensor> elements.
             var (groups, _) = Parse(Write(@"<device version=""1.0""><sensor name=""OLD""><register name=""R"" address=""1"" /></sensor><registers name=""NEW"" /></device>"));
             // Under version 1.0 the <registers> element is ignored.
             Assert.Equal("OLD", Assert.Single(groups).Name);
+        }
+
+        [Theory]
+        [InlineData(@"structure_version=""3.1""", "OLD")]
+        [InlineData(@"structure_version=""3.2""", "NEW")]
+        [InlineData("", "OLD")]
+        public void StructureVersionBoundaryChoosesTheGroupElement(string versionAttribute, string expected)
+        {
+            // 3.1 is the last version read as <sensor> groups, a document without a version reads
+            // the same way, and from 3.2 on only <registers> elements count.
+            var (groups, result) = Parse(Write(@"<device " + versionAttribute + @"><sensor name=""OLD""><register name=""R"" address=""1"" /></sensor><registers name=""NEW""><register name=""R"" address=""1"" /></registers></device>"));
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(expected, Assert.Single(groups).Name);
         }
 
         [Fact]
@@ -144,6 +216,18 @@
             // produced no group.
             Assert.Equal((false, XmlReaderErrorType.GENERAL), (broken.IsSuccessful, broken.ErrorType));
             Assert.Empty(groups);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        [InlineData("<device structure_version=\"3.2\"><registers name=\"ACC\"></device>")]
+        public void UnparsableContentIsReportedAsGeneral(string content)
+        {
+            // An empty file, text that is not XML and a mismatched closing tag all fail to parse
+            // and are reported like the unclosed element above.
+            var (_, result) = Parse(Write(content));
+            Assert.Equal((false, XmlReaderErrorType.GENERAL), (result.IsSuccessful, result.ErrorType));
         }
 
         [Fact]
@@ -156,6 +240,20 @@
             // low byte first.
             byte[] written = field.handlespecialbitpos(System.BitConverter.GetBytes((ushort)0xC002), new byte[] { 0x00, 0x30 });
             Assert.Equal(new byte[] { 0x02, 0xF0 }, written);
+        }
+
+        [Theory]
+        [InlineData(0x0000, 0x3000, 0x3000)]
+        [InlineData(0x3000, 0x0000, 0x0000)]
+        [InlineData(0xFFFF, 0x0000, 0xCFFF)]
+        public void SpreadBitPositionsLeaveTheXBitsToTheImage(int value, int image, int expected)
+        {
+            // Same layout as above: labels 13 and 12 are missing and their places are "x".
+            var field = new FieldData { FBitPos = "15@7:6:5:4:3:2:1:0:15:14:x:x:11:10:9:8", Size = 14 };
+            // Value bits 13 and 12 have no label to land on, so they never reach the register,
+            // while the image's bits 13 and 12 always survive and the labelled bits take the value.
+            byte[] written = field.handlespecialbitpos(System.BitConverter.GetBytes((ushort)value), System.BitConverter.GetBytes((ushort)image));
+            Assert.Equal(System.BitConverter.GetBytes((ushort)expected), written);
         }
 
         static (List<SetItem> sets, SetHandlerEventArgs result) ReadSets(string streamConfDir, string sensorName)
@@ -193,6 +291,24 @@
         }
 
         [Fact]
+        public void EverySensorNamedFileInASubfolderAddsItsSet()
+        {
+            string dir = Path.GetDirectoryName(Write("KX134 TOP SETTING: 0x01", "kx134_top.txt"));
+            Directory.CreateDirectory(Path.Combine(dir, "modes"));
+            File.WriteAllText(Path.Combine(dir, "modes", "kx134_low.txt"), "KX134 LOW POWER: 0x1A,0x2B,0x3C");
+            File.WriteAllText(Path.Combine(dir, "modes", "kx134_high.txt"), "KX134 HIGH RES: 0x7F");
+
+            // Both files in the subfolder are named after the sensor, so each gives one set; the
+            // order between files is not pinned, so the sets are compared by name.
+            var (sets, result) = ReadSets(dir, "KX134");
+
+            Assert.True(result.IsSuccessful);
+            Assert.Equal(new[] { "KX134 HIGH RES", "KX134 LOW POWER" }, sets.Select(s => s.Name).OrderBy(n => n));
+            SetItem low = sets.Single(s => s.Name == "KX134 LOW POWER");
+            Assert.Equal(new uint[] { 0x1A, 0x2B, 0x3C }, low.Registers.Select(r => r.RegisterAddress));
+        }
+
+        [Fact]
         public void MissingSetFolderIsReported()
         {
             var (sets, result) = ReadSets(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "KX134");
